The title bar's ad line keeps rotating while the main window is minimised or hidden to the tray. Every five seconds another ad goes by that nobody can see, and since rotation ends for good once the ads run out, a user who returns after a while may find it already finished. Rotation should pause whenever the window is minimised or hidden, by whatever route, and carry on from the same ad when the window is back, giving that ad its full five seconds. Rotation with the window on screen should stay as it is.

The rotation hangs on one DispatcherTimer with a five-second interval. Grid_Loaded awaits ReqPcTermAdInfoAsync and starts the timer when the result is true, and from then on each tick calls vm.ShowNextAdInfo(). The only condition in the tick that ends the rotation is a false result from that call. Nothing in these lines asks whether the window holding the bar can be seen, so the timer steps on just the same when the window is minimised or hidden.

That matters because the list is consumed rather than looped. The tick's own comment says a false result stops the timer for good until Grid_Loaded runs again. Ads that go by while the window is away are therefore lost to the user, not merely shown again later. The cause is that a running timer stands for two separate facts at once: that ads are left, and that it makes sense to advance them now.

Take a concrete case. Suppose ShowNextAdInfo would return true three times more and then false, and the window is hidden for sixty seconds just after a tick. Today the ticks at five, ten and fifteen seconds each move to another ad, the one at twenty seconds gets false and stops the timer, and the user comes back to a finished rotation without having seen any of those three steps.

With the new behaviour the timer stops when the window is hidden, so ShowNextAdInfo is not called during those sixty seconds. When the window is shown again the timer starts with a fresh interval. The ad that was current when the window went away stays for five more seconds, then the three remaining steps follow at five-second spacing, and the false result arrives twenty seconds after the return instead of twenty seconds after the hiding.

I separate the two facts. A flag, bAdPending, records that ads are left to step through: it becomes true when the request succeeds and false when ShowNextAdInfo returns false. UpdateAdRotation then combines it with the window's current state and starts or stops the timer. Without the flag, bringing the window back would have to start the timer blindly, which would revive a rotation that had already ended or one whose request had never succeeded.

The obvious alternative is to pause in the handlers that send the window away, Min_Click and Close_Click, and to resume in the tray and menu handlers. I prefer not to. A window can also be minimised from the taskbar or by a system shortcut, and those routes probably never pass through the bar's own buttons. Each new way of hiding the window would need its own call as well, and one forgotten resume would leave the ad line frozen. Listening to the window's StateChanged and IsVisibleChanged events covers every route with a single rule.

Another option is to let the timer run and simply skip the step in the tick when the window is away. It is shorter, but the timer would keep waking up for nothing, and its phase would be arbitrary on return: a window restored one second before a tick would show the current ad for only that second. Stopping and starting the timer gives the ad a full interval, which is the behaviour I want.

Both events are needed because the two states are independent. Minimising changes WindowState and leaves IsVisible true, while hiding makes IsVisible false without necessarily touching WindowState. UpdateAdRotation reads both each time instead of trusting the event that arrived, so a window that is shown again while still minimised stays paused until it is really restored.

StateChanged also fires when the window goes between normal and maximised, and that must not disturb a running rotation. The method starts the timer only when IsEnabled is false, so maximising three seconds after a tick leaves the next tick two seconds away, as it is now. Only a real pause restarts the interval.

The awaited request has a timing case of its own. If the user minimises the window before the answer arrives, today's code starts the timer regardless. With the change, the success sets bAdPending and asks UpdateAdRotation, which sees a minimised window and leaves the timer stopped; the later StateChanged then starts it. A false answer never sets the flag, so no window event can start anything. Should Window.GetWindow return null, the method treats the bar as shown, so a successful request still starts the timer as it does today, and the subscription is skipped.

Grid_Loaded can run more than once, so I remove each handler before adding it, which keeps a single subscription per window. A second successful request while the timer is running changes nothing about the timer, which matches today's call to Start on an enabled timer. I also correct the comments that describe when the timer runs, since they would otherwise claim it starts only from Grid_Loaded. No existing signature changes, so the tray and button handlers and the public Window_Closing keep working for whoever uses them.

A test should pin down the transitions with a view model that counts calls to ShowNextAdInfo. Hidden or minimised for longer than one interval, the count must not move; after the return, the first call must come one full interval later. Switching between normal and maximised must not delay a tick. After a false result, hiding and showing the window must cause no further call. Minimising while the request is still pending must leave the timer stopped until the window is restored. It is also worth checking by hand that minimising from the taskbar pauses the ad line just as the bar's own button does.

@@ -6,7 +6,8 @@
  * mouse and focus flags decide what each handler does. Minimising sets bMinimized so that the next
  * ShowContent, reached from the tray, sends ON_APP_RESTORE once. The close button and the tray's
  * exit item both go through ExitApp, which checks Server.liveState first. Ads are requested when
- * the grid loads, then a 5-second timer steps through them until the view model reports none left.
+ * the grid loads, then a 5-second timer steps through them until the view model reports none left;
+ * the timer is paused while the main window is minimised or hidden, so no ad goes by unseen.
  */
 using DaldeVio.ViewModel;
 using System;
@@ -49,9 +50,15 @@
         private System.Windows.Forms.NotifyIcon notifyIcon;
         /// <summary>
         /// Created in the constructor but started only after Grid_Loaded gets ad info, and stopped
-        /// once ShowNextAdInfo returns false.
+        /// once ShowNextAdInfo returns false. In between, UpdateAdRotation pauses it while the
+        /// window is minimised or hidden.
         /// </summary>
         private DispatcherTimer AutoNextTimer;
+        /// <summary>
+        /// True from a successful ad request until ShowNextAdInfo returns false. It tells a paused
+        /// rotation, which must resume with the window, from one that is finished.
+        /// </summary>
+        private bool bAdPending = false;
         //最小化后还没有恢复
         private bool bMinimized = false;
 
@@ -71,7 +78,8 @@
                 settingWin.Owner = Window.GetWindow(this);
                 CreateZenterixNotifyIcon();
                 AutoNextTimer = new DispatcherTimer();
-                // Each tick shows the next ad, so every ad stays on screen for 5 seconds.
+                // Each tick shows the next ad, so every ad stays on screen for 5 seconds; after a
+                // pause the interval starts afresh for the ad that was showing.
                 AutoNextTimer.Interval = TimeSpan.FromSeconds(5);
                 AutoNextTimer.Tick += AutoNextTimer_Tick;
             }
@@ -518,7 +526,17 @@
             try
             {
                 // The popup's owner exists only now that the bar is in its window.
-                settingWin.Owner = Window.GetWindow(this);
+                Window win = Window.GetWindow(this);
+                settingWin.Owner = win;
+                if (win != null)
+                {
+                    // Loaded can be raised more than once, so each handler is removed before it is
+                    // added to keep a single subscription.
+                    win.StateChanged -= HostWindow_StateChanged;
+                    win.StateChanged += HostWindow_StateChanged;
+                    win.IsVisibleChanged -= HostWindow_IsVisibleChanged;
+                    win.IsVisibleChanged += HostWindow_IsVisibleChanged;
+                }
                 // The request runs only with a view model; a false result leaves the timer
                 // stopped, so no ad rotates.
                 if (vm != null)
@@ -526,7 +544,10 @@
                     var bRes = await vm.ReqPcTermAdInfoAsync();
                     if (bRes)
                     {
-                        AutoNextTimer.Start();
+                        // The window may have been minimised or hidden during the request, so the
+                        // timer is not started unconditionally.
+                        bAdPending = true;
+                        UpdateAdRotation();
                     }
                 }
             }
@@ -543,14 +564,58 @@
             {
                 if (vm != null)
                 {
-                    // ShowNextAdInfo returning false stops the timer for good; it starts again
-                    // only when Grid_Loaded runs again.
+                    // ShowNextAdInfo returning false stops the timer for good; with bAdPending
+                    // cleared, restoring the window does not start it, only a new successful
+                    // request in Grid_Loaded does.
                     var bRes = vm.ShowNextAdInfo();
                     if (bRes == false)
                     {
-                        AutoNextTimer.Stop();
+                        bAdPending = false;
+                        UpdateAdRotation();
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// 窗口最小化或隐藏时暂停广告轮播，恢复后继续
+        /// </summary>
+        private void UpdateAdRotation()
+        {
+            // Minimised and hidden are independent states, so both are read every time. Without a
+            // window the bar counts as shown.
+            Window win = Window.GetWindow(this);
+            bool bHidden = win != null && (!win.IsVisible || win.WindowState == WindowState.Minimized);
+            if (bAdPending && !bHidden)
+            {
+                // A running timer is left alone, so maximising does not delay the next ad.
+                if (!AutoNextTimer.IsEnabled)
+                {
+                    AutoNextTimer.Start();
+                }
+            }
+            else
+            {
+                AutoNextTimer.Stop();
+            }
+        }
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateAdRotation();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        private void HostWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdateAdRotation();
             }
             catch (Exception ex)
             {
